Almost every public method here takes a CancellationToken, but none of them uses it. A cancelled read still opens the file and returns data. A cancelled write still takes the write lock and commits every row, however long the batch is. A caller that gives up, for example a page closing during a large save, cannot stop the work or tell that it was stopped.

Tokens should be honoured. A cancelled call should end as cancelled. A write cancelled before it commits should store nothing, and a saved outbox item must not be left with a key for a row that was rolled back. Calls made with no token must behave exactly as they do now.

Today every public method except CloseDatabaseConnections ends in one of two private helpers. ReadAsync opens a read-only connection inside Task.Run and returns the caller's empty value when the file or the named table is missing. WriteAsync opens a writable connection, runs CreateTables, then runs the caller's lambda between BEGIN IMMEDIATE and COMMIT, and rolls back on any exception. Neither helper has a token parameter. As a result, SearchUsers, GetReceipts, InsertRows, SaveOrders, SetSyncVersion and the rest all declare a CancellationToken token = default that is never read. The signatures promise cancellation and the bodies ignore it. That is the gap.

The cost shows most on writes. SaveOrders loops over the whole list with InsertOrReplace, and InsertRows loops over an arbitrary sequence with Insert. Both run inside one transaction that holds the write lock for the whole loop. If the caller cancels halfway, the loop keeps going, COMMIT runs, and the task completes successfully. The caller then has no way to know whether its data was written. On reads the cost is smaller, but a caller that has moved on still gets a result and may act on it.

The fix belongs in the two helpers, because they are the only places that open connections and run transactions. ReadAsync gets a trailing CancellationToken token = default. It stays optional because some reads are reached from methods that take no token at all, and those must keep compiling and behaving as before. WriteAsync gets a required token, because every method that writes already has one to pass. Making it required means no future write can silently drop its token. Each method that takes a token then simply forwards it.

I also consider interrupting the running SQL statement so that a long query stops at once. I decide against it. The file uses only the plain connection API, such as Execute, ExecuteScalar, Query, Table and CreateTables, and I do not want to rely on a lower-level call I have not seen used here. I therefore check the token at step boundaries. A statement that has started runs to its end. The header and the helper docs will say so plainly, so nobody expects more than that.

In ReadAsync I check in three places. The first check comes before the file lookup. Task.Run also receives the token, so a delegate not yet started is never run. The second check comes after the table check and before read, because the table check queries sqlite_master and can wait up to the 10 second BusyTimeout if a writer is committing. The third check comes after read returns. At that point a late result is dropped and the task ends as cancelled, so a caller that has cancelled never receives data from that call. With the default token none of these checks can fire, so the reads behave as before. The old ternary, exists ? read(connection) : empty, becomes an early return of empty followed by the checked read. A missing table still gives the empty value.

In WriteAsync the first check comes before the connection is opened. Opening without ReadOnly creates the file, so a call cancelled up front does not create a database. The second check comes after CreateTables and before BEGIN IMMEDIATE, so a cancelled call does not queue for the write lock. CreateTables runs outside the transaction, so a cancel at that point can leave at most the schema behind, which every later write would create anyway. The third check comes inside the try, after write returns and before COMMIT. That is the last moment at which a cancel can still undo anything. Because it is inside the try, the existing catch runs ROLLBACK and rethrows.

The rethrow matters. ThrowIfCancellationRequested raises an OperationCanceledException carrying the same token that Task.Run received, so the task ends Canceled rather than Faulted. Awaiting methods such as GetSyncVersions and GetGlobalSettings propagate that through ConfigureAwait(false) without change. The catch comment, which today says the caller's task faults with the original exception, must mention the cancelled case too.

For the two loops I add a per-row check inside the lambda, reading the method's own token through the closure. A long InsertRows or SaveOrders batch then stops before its next row instead of finishing the batch, and WriteAsync rolls back the rows already written. For example, SaveOrders with 500 orders and a cancel that arrives while order 200 is being stored does not finish the batch. Today the loop writes all 500, commits, and the task succeeds. After the change the check before order 201 throws, ROLLBACK removes the first 200, the task ends as cancelled, and the ArtOrder table holds what it held before the call. SaveUsers and SaveOrderStates use a single InsertAll, so I leave them alone. The pre-commit check still rolls back their DeleteAll and insert together, so the old users and states remain. Their existing comments already say a failure restores the old rows.

SaveSyncOutboxItem needs more care. For an item with Id 0 it calls Insert, which fills Id from the autoincrement key. If the commit is then cancelled, the row is rolled back but the caller's object keeps the new Id. On a retry the method would take the Update branch, update nothing, and the outbox entry would be lost. So the method becomes async and notes whether the item was new. If the write ends in OperationCanceledException, it sets Id back to 0 before rethrowing. I limit this to cancellation because that is the case this change introduces. Other failures keep whatever they do today. InsertRows has the same property for any autoincrement row it is given. That was already true when a later insert failed, and the rows are untyped there, so I leave it as it is.

A second example covers reads. GetReceipts with a token that is already cancelled currently opens the file, runs the range query and returns the list. After the change the returned task is already cancelled. No connection is opened and no list is produced. The same call with the default token returns the same receipts as today, because every check on a default token is a no-op.

Callers that pass no token must not notice anything. The sign-in code calls SearchUsers with only its arguments, and other code builds a provider and calls GetLocalRooms the same way. In both cases the token is default. The only differences come with a token that is actually cancelled, and those are the outcomes the task asks for: a cancelled task instead of data, and no committed rows. I update the file header, the two helper summaries and the catch comment so that they describe the checks and the one limit, that a running statement is not interrupted.

Tests should pin down the following. A write through a fresh path with a token cancelled beforehand ends as Canceled and does not create the file. A read with a cancelled token ends as Canceled even when the file exists. InsertRows driven by a generator that cancels the source while yielding its second row ends as Canceled and leaves the table empty, which proves the rollback. SaveSyncOutboxItem on a new item with a cancelled token leaves Id at 0. Every existing test that passes no token should keep passing unchanged.

@@ -5,7 +5,9 @@
  * WriteAsync opens a writable connection, creates any table from the Tables list that is missing,
  * and runs the lambda in one immediate transaction. No connection outlives a call, so the path is
  * the only shared state. Reads find rows only after some write has created the file and its
- * schema.
+ * schema. Methods that take a CancellationToken pass it to the helper, which checks it between
+ * steps: a cancelled token ends the task as cancelled, and a write cancelled before its COMMIT is
+ * rolled back, so it stores nothing. A single SQL statement that has started is not interrupted.
  */
 using Artemis.Bussiness.Data;
 using Artemis.Shared.Data;
@@ -78,13 +80,13 @@
                 // The sort runs in SQL, so users with a null DisplayName come first, because
                 // SQLite orders NULL before any text.
                 return query.OrderBy(u => u.DisplayName).ToList();
-            }, new List<User>()).ConfigureAwait(false);
+            }, new List<User>(), token).ConfigureAwait(false);
             return new ArtSearchResult<User> { Items = users };
         }
 
         public async Task<GlobalSettingsRow> GetGlobalSettings(CancellationToken token = default)
         {
-            var row = await ReadAsync("GlobalSettings", c => c.Table<GlobalSettingsRow>().FirstOrDefault(), null).ConfigureAwait(false);
+            var row = await ReadAsync("GlobalSettings", c => c.Table<GlobalSettingsRow>().FirstOrDefault(), null, token).ConfigureAwait(false);
             // Only Json is a column; RawSettings is marked Ignore and is filled here. A null or
             // empty Json gives a GlobalSettings whose AutoReports is null. A missing row stays
             // null rather than becoming defaults.
@@ -98,21 +100,21 @@
         /// stays an empty list because no item rows are read here.
         /// </summary>
         public Task<ArtPluReport> GetLastPluReport(CancellationToken token = default)
-            => ReadAsync("ArtPluReport", c => c.Table<ArtPluReport>().OrderByDescending(r => r.CreateDate).FirstOrDefault(), null);
+            => ReadAsync("ArtPluReport", c => c.Table<ArtPluReport>().OrderByDescending(r => r.CreateDate).FirstOrDefault(), null, token);
 
         /// <summary>
         /// Returns one entry per stored report. Period is indexed but not unique, so two reports of
         /// the same month both appear.
         /// </summary>
         public Task<List<int>> GetIntervalReportPeriods(CancellationToken token = default)
-            => ReadAsync("ArtIntervalReport", c => c.QueryScalars<int>("SELECT Period FROM ArtIntervalReport"), new List<int>());
+            => ReadAsync("ArtIntervalReport", c => c.QueryScalars<int>("SELECT Period FROM ArtIntervalReport"), new List<int>(), token);
 
         /// <summary>
         /// The range is half-open. From the first of a month to the first of the next covers that
         /// whole month once, and a receipt made exactly at to falls into the next range.
         /// </summary>
         public Task<List<ArtReceipt>> GetReceipts(DateTime from, DateTime to, CancellationToken token = default)
-            => ReadAsync("ArtReceipt", c => c.Table<ArtReceipt>().Where(r => r.CreateDate >= from && r.CreateDate < to).ToList(), new List<ArtReceipt>());
+            => ReadAsync("ArtReceipt", c => c.Table<ArtReceipt>().Where(r => r.CreateDate >= from && r.CreateDate < to).ToList(), new List<ArtReceipt>(), token);
 
         /// <summary>
         /// The lines carry no date of their own, so the range is applied to the parent receipt's
@@ -121,7 +123,7 @@
         public Task<List<ArtReceiptRecordItem>> GetReceiptItems(DateTime from, DateTime to, CancellationToken token = default)
             => ReadAsync("ArtReceiptRecordItem", c => c.Query<ArtReceiptRecordItem>(
                 "SELECT i.* FROM ArtReceiptRecordItem i JOIN ArtReceipt r ON r.Guid = i.ReceiptGuid WHERE r.CreateDate >= ? AND r.CreateDate < ?", from, to),
-                new List<ArtReceiptRecordItem>());
+                new List<ArtReceiptRecordItem>(), token);
 
         /// <summary>
         /// All rows go into one transaction through WriteAsync, so if any insert throws, the
@@ -132,14 +134,19 @@
             => WriteAsync(c =>
             {
                 foreach (var row in rows)
+                {
+                    // Checked per row, so a long batch stops before its next row; WriteAsync then
+                    // rolls back the rows already inserted.
+                    token.ThrowIfCancellationRequested();
                     c.Insert(row);
-            });
+                }
+            }, token);
 
         /// <summary>
         /// Finds the row by its primary key. A row that is not in the table is not inserted.
         /// </summary>
         public Task UpdateRow(object row, CancellationToken token = default)
-            => WriteAsync(c => c.Update(row));
+            => WriteAsync(c => c.Update(row), token);
 
         public Task<List<EmailOutboxItem>> GetPendingEmails(string[] kinds, int max, CancellationToken token = default)
         {
@@ -149,16 +156,22 @@
             // order. Take(max) becomes a LIMIT, so max 0 returns nothing; a null kinds throws at
             // ToList before any read.
             return ReadAsync("EmailOutbox", c => c.Table<EmailOutboxItem>().Where(e => e.SentAt == null && kindList.Contains(e.Kind))
-                .OrderBy(e => e.Id).Take(max).ToList(), new List<EmailOutboxItem>());
+                .OrderBy(e => e.Id).Take(max).ToList(), new List<EmailOutboxItem>(), token);
         }
 
         /// <summary>
         /// Runs a read on its own connection (jobs run in parallel, and a pooled connection closed
         /// by one would fail the other); <paramref name="empty"/> when the file or the table (if
-        /// named) is missing.
-        /// </summary>
-        private Task<T> ReadAsync<T>(string table, Func<SQLiteConnection, T> read, T empty) => Task.Run(() =>
-        {
+        /// named) is missing. <paramref name="token"/> is checked before the file is looked up,
+        /// before <paramref name="read"/> runs and after it returns; once it is cancelled the task
+        /// ends as cancelled instead of returning a value. A statement that has already started is
+        /// not interrupted, so a cancel during read takes effect when read returns, and its result
+        /// is then dropped. The default token never cancels, so reads without one are unchanged.
+        /// </summary>
+        private Task<T> ReadAsync<T>(string table, Func<SQLiteConnection, T> read, T empty, CancellationToken token = default) => Task.Run(() =>
+        {
+            // Checked first, so a call cancelled before it starts touches no file.
+            token.ThrowIfCancellationRequested();
             // Checked before opening, because a read-only open cannot create the file; a missing
             // file gives the empty value rather than an error.
             if (string.IsNullOrEmpty(_databasePath) || !File.Exists(_databasePath))
@@ -168,40 +181,64 @@
             using var connection = new SQLiteConnection(_databasePath, SQLiteOpenFlags.ReadOnly) { BusyTimeout = TimeSpan.FromSeconds(10) };
             var exists = table == null || connection.ExecuteScalar<int>(
                 "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = ?", table) > 0;
+            if (!exists)
+                return empty;
+            // The table check may have waited up to the BusyTimeout for a writer, so the token is
+            // checked again before the read itself.
+            token.ThrowIfCancellationRequested();
             // read runs while the connection is open, and the using statement disposes it
             // afterwards. So read must return materialized results such as lists, not a lazy
             // query.
-            return exists ? read(connection) : empty;
-        });
+            var result = read(connection);
+            // A cancel that arrived during read still ends the task as cancelled, so a caller that
+            // has given up never acts on a late result.
+            token.ThrowIfCancellationRequested();
+            return result;
+        }, token);
 
         /// <summary>
         /// Runs a write in a transaction on its own connection; creates the tables it lacks. The
         /// transaction takes the write lock at once: one that read first could not get it while
-        /// another writer waits, and would fail at once.
-        /// </summary>
-        private Task WriteAsync(Action<SQLiteConnection> write) => Task.Run(() =>
-        {
+        /// another writer waits, and would fail at once. <paramref name="token"/> is checked
+        /// before the file is opened, before the transaction begins and after write returns; a
+        /// cancel seen at any of these points, or thrown by write itself, rolls the transaction
+        /// back when one is open and ends the task as cancelled. After COMMIT a cancel has no
+        /// effect.
+        /// </summary>
+        private Task WriteAsync(Action<SQLiteConnection> write, CancellationToken token) => Task.Run(() =>
+        {
+            // Checked before the open, which would otherwise create a missing file.
+            token.ThrowIfCancellationRequested();
             // Without the ReadOnly flag the default flags open the file for writing and create it
             // when it does not exist.
             using var connection = new SQLiteConnection(_databasePath) { BusyTimeout = TimeSpan.FromSeconds(10) };
             // Runs before the transaction on every write, so the first write to a new file creates
             // the whole schema that later reads look for.
             connection.CreateTables(CreateFlags.None, Tables);
+            // CreateTables runs outside the transaction, so a cancel here leaves at most the
+            // schema behind; checking before BEGIN keeps a cancelled call from queuing for the
+            // write lock.
+            token.ThrowIfCancellationRequested();
             connection.Execute("BEGIN IMMEDIATE");
             try
             {
                 write(connection);
-                // Reached only when write returned without throwing.
+                // The last point at which a cancel can still undo the write; write may also have
+                // thrown the cancellation itself, between rows.
+                token.ThrowIfCancellationRequested();
+                // Reached only when write returned without throwing and the token was not
+                // cancelled.
                 connection.Execute("COMMIT");
             }
             catch
             {
                 // The rollback undoes every statement of write, and the rethrow makes the caller's
-                // task fault with the original exception.
+                // task fault with the original exception, or end as cancelled when that exception
+                // is the token's cancellation.
                 connection.Execute("ROLLBACK");
                 throw;
             }
-        });
+        }, token);
 
         /// <summary>
         /// Groups unsent entries by EntityType. The aliases Count and OldestTicks let the columns
@@ -210,7 +247,7 @@
         public Task<List<SyncOutboxPendingCount>> GetSyncOutboxPendingCounts(CancellationToken token = default) =>
             ReadAsync("SyncOutbox", c => c.Query<SyncOutboxPendingCount>(
                 "SELECT EntityType, count(*) AS Count, min(CreatedTicks) AS OldestTicks FROM SyncOutbox WHERE SentAt IS NULL GROUP BY EntityType"),
-                new List<SyncOutboxPendingCount>());
+                new List<SyncOutboxPendingCount>(), token);
 
         /// <summary>
         /// Only the operator is built into the SQL text; the record type is bound as a parameter.
@@ -220,22 +257,36 @@
         public Task<List<SyncOutboxItem>> GetSyncOutboxPending(bool orderTasks, CancellationToken token = default) =>
             ReadAsync("SyncOutbox", c => c.Query<SyncOutboxItem>(
                 $"SELECT * FROM SyncOutbox WHERE SentAt IS NULL AND EntityType {(orderTasks ? "=" : "<>")} ? ORDER BY CreatedTicks, Id",
-                (int)RecordType.JobOrderTask), new List<SyncOutboxItem>());
-
-        public Task SaveSyncOutboxItem(SyncOutboxItem item, CancellationToken token = default) =>
-            WriteAsync(c =>
-            {
-                // Id 0 is the default for an unsaved item, so Insert stores it and fills Id from
-                // the autoincrement key; any other Id updates that row.
-                if (item.Id == 0)
-                    c.Insert(item);
-                else
-                    c.Update(item);
-            });
+                (int)RecordType.JobOrderTask), new List<SyncOutboxItem>(), token);
+
+        public async Task SaveSyncOutboxItem(SyncOutboxItem item, CancellationToken token = default)
+        {
+            var wasNew = item.Id == 0;
+            try
+            {
+                await WriteAsync(c =>
+                {
+                    // Id 0 is the default for an unsaved item, so Insert stores it and fills Id from
+                    // the autoincrement key; any other Id updates that row.
+                    if (item.Id == 0)
+                        c.Insert(item);
+                    else
+                        c.Update(item);
+                }, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (wasNew)
+            {
+                // A cancel before COMMIT rolls the inserted row back, but Insert has already filled
+                // Id. Clearing it makes a later save insert the item again instead of updating a
+                // row that does not exist.
+                item.Id = 0;
+                throw;
+            }
+        }
 
         public async Task<SyncVersionsState> GetSyncVersions(CancellationToken token = default)
         {
-            var rows = await ReadAsync("SyncKindVersion", c => c.Table<SyncKindVersion>().ToList(), new List<SyncKindVersion>()).ConfigureAwait(false);
+            var rows = await ReadAsync("SyncKindVersion", c => c.Table<SyncKindVersion>().ToList(), new List<SyncKindVersion>(), token).ConfigureAwait(false);
             // The kind checked most recently supplies LastVersionsCheck and LastError for the
             // whole state. With no rows, both are null and Status is empty; Kind is the primary
             // key, so ToDictionary never sees a duplicate.
@@ -262,18 +313,18 @@
                     row.Version = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                 // Covers both a new row and an existing row, matched by Kind.
                 c.InsertOrReplace(row);
-            });
+            }, token);
 
         /// <summary>
         /// Uses the same read as IsMigrationDatabaseRequired, so a missing file reports
         /// DbSchemaVersion.
         /// </summary>
         public Task<int> GetDatabaseVersion(CancellationToken token = default) =>
-            ReadAsync(null, c => c.ExecuteScalar<int>("PRAGMA user_version;"), DbSchemaVersion);
+            ReadAsync(null, c => c.ExecuteScalar<int>("PRAGMA user_version;"), DbSchemaVersion, token);
 
         public async Task<LocalRooms> GetLocalRooms(CancellationToken token = default)
         {
-            var all = await ReadAsync("SaleRoomTable", c => c.Table<SaleRoomTable>().ToList(), new List<SaleRoomTable>()).ConfigureAwait(false);
+            var all = await ReadAsync("SaleRoomTable", c => c.Table<SaleRoomTable>().ToList(), new List<SaleRoomTable>(), token).ConfigureAwait(false);
             // Rooms and tables share one flat table: rows with an empty ParentGuid are rooms, and
             // the other rows are tables.
             var rooms = all.Where(r => string.IsNullOrEmpty(r.ParentGuid)).ToList();
@@ -289,14 +340,14 @@
         /// GetPushPollSeconds gives 300.
         /// </summary>
         public async Task<HybridOrdersSettings> GetHybridOrdersSettings(CancellationToken token = default) =>
-            await ReadAsync("HybridOrdersSettings", c => c.Table<HybridOrdersSettings>().FirstOrDefault(), null).ConfigureAwait(false)
+            await ReadAsync("HybridOrdersSettings", c => c.Table<HybridOrdersSettings>().FirstOrDefault(), null, token).ConfigureAwait(false)
             ?? new HybridOrdersSettings();
 
         /// <summary>
         /// Matches on Id, so saving with the same Id keeps a single settings row.
         /// </summary>
         public Task SaveHybridOrdersSettings(HybridOrdersSettings settings, CancellationToken token = default) =>
-            WriteAsync(c => c.InsertOrReplace(settings));
+            WriteAsync(c => c.InsertOrReplace(settings), token);
 
         public Task SaveUsers(List<User> users, CancellationToken token = default) =>
             WriteAsync(c =>
@@ -307,7 +358,7 @@
                 // runInTransaction false keeps the insert inside the transaction that WriteAsync
                 // has already begun.
                 c.InsertAll(users, runInTransaction: false);
-            });
+            }, token);
 
         public Task SaveOrderStates(List<ArtOrderState> states, CancellationToken token = default) =>
             WriteAsync(c =>
@@ -315,7 +366,7 @@
                 // Replaces all states in one transaction, the same way as SaveUsers.
                 c.DeleteAll<ArtOrderState>();
                 c.InsertAll(states, runInTransaction: false);
-            });
+            }, token);
 
         public Task SaveOrders(List<ArtOrder> orders, CancellationToken token = default) =>
             WriteAsync(c =>
@@ -323,8 +374,13 @@
                 // Each order is added or replaced by Guid. Orders that are not in the list remain,
                 // unlike in SaveUsers.
                 foreach (var order in orders)
+                {
+                    // Checked per order, so a cancelled save stops before its next order and
+                    // WriteAsync rolls back the orders already written.
+                    token.ThrowIfCancellationRequested();
                     c.InsertOrReplace(order);
-            });
+                }
+            }, token);
 
         /// <summary>
         /// nameof gives ArtOrder, which matches the Table name; the Count predicate is run as a SQL
